Two instrument snapshots can only be compared as a whole today: Equals says whether every setting matches, but not which ones differ. A small drift in the measured current temperature is enough to make two snapshots unequal, and a caller that wants to know whether the setpoint, the laser power or the cuvette changed has to re-check every property by hand. The hand-written check is easy to get wrong on NaN. A snapshot should be able to name the properties that differ from another snapshot, in field order. It should judge each field exactly as the typed equality does.

InstrumentState is a twelve-field record. Six fields are doubles: the temperature setpoint, the ramp rate, the current temperature, the laser power, the DLS acquisition period and the attenuation level. After them come the cuvette identifier, the array of DaemonConfig entries, the auto-attenuation override, the DLS angle, the temperature lock and the disableLaser flag. The typed Equals(InstrumentState) walks these fields in declared order and returns false at the first mismatch. The result is a single boolean, and it carries no information about where the two snapshots part ways.

That is the gap. The record mixes configured settings with at least one live reading, currentTemperature. Two snapshots taken seconds apart with identical settings will almost never be equal, because the measured temperature moves. A caller that wants to know whether the operator changed something, or whether only the reading moved, has nothing to work with except the twelve public properties. It has to compare each one itself.

Comparing them by hand is also error-prone. The typed Equals does not compare doubles with ==. It uses a NaN-aware test: equal values pass, and if the receiver's value is NaN, the field matches only when the argument's value is also NaN. The structural Equals with a comparer uses plain == and so treats NaN as unequal to NaN. A caller who writes its own property-by-property check with == would therefore disagree with the typed Equals on any field where both snapshots hold NaN. The array also needs element-wise comparison rather than reference comparison. The typed Equals gets that from the F# ER equality helper, which a caller would have to know to use.

So I want a method on InstrumentState, ChangedFields(InstrumentState other), that returns the names of the properties whose values differ. The names are the property names temperatureSetPoint through disableLaser, taken with nameof so they cannot drift from the properties. They come back in field order. Every field is examined; nothing short-circuits, because the point is a complete list. The returned array is empty exactly when the typed Equals would return true for the same non-null argument.

The important design decision is that ChangedFields and the typed Equals must not be able to disagree. Today the NaN-aware test is written out inline six times inside the typed Equals. Each copy sets the shared locals Num and num, declares its own boolean and runs the three-way if. If I wrote a seventh and eighth set of copies in the new method, the two would share the rule only by convention. I prefer to lift the test into a private static SameDouble(double x, double y) with the same logic. When x equals y it returns true. When x is NaN, detected by x != x, it returns !(y == y). Otherwise it returns false. Then both methods call it.

Once the helper exists, the six inline copies in the typed Equals collapse into six calls in the same nested if structure. I keep the nesting and the order exactly as they are, so the typed Equals still checks the setpoint first, still stops at the first mismatch, and still returns the same value for every input. The only difference is that Num, num, num1, flag, flag1, num2, num3 and num4 disappear, along with the long block comment explaining the NaN rule and the comment about reusing the two locals. That explanation moves to SameDouble's doc comment, with the same examples. The inner braces and everything from the cuvette check onward are untouched.

I considered implementing the typed Equals as ChangedFields(obj).Length == 0 instead. That would guarantee agreement trivially. It would also make every equality check allocate a list and evaluate all twelve fields even when the setpoint already differs. Equals is used through GetHashCode-based collections and the object overload, so it should stay cheap and short-circuiting. Sharing the per-field rules through SameDouble and the same helper calls gives the agreement without that cost.

For the non-double fields, ChangedFields uses the calls the typed Equals already uses. CuvetteIdIndex.Equals, AaOverrideIndex.Equals, DlsAngleIndex.Equals and TemperatureLockIndex.Equals are the typed overloads with no comparer. LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic handles the two DaemonConfig arrays, and the flag is compared with !=. If the arrays are both null, the ER helper treats them as equal. If only one is null, they differ and "daemonConfigs" is reported. If the elements differ, DaemonConfig's own Equals decides, which compares the daemon index and the config string ordinally.

A null argument needs a decision. The typed Equals returns false for it, but a list of changed fields has no sensible answer against nothing. Returning all twelve names would blur "no snapshot" with "everything changed". So ChangedFields throws ArgumentNullException naming the parameter. Passing the same instance returns an empty array, as does passing a distinct instance with equal values.

A worked example helps. Take two snapshots that are identical except that currentTemperature is 24.8 in one and 25.1 in the other. Today Equals returns false, and nothing more is available. With the new method, a.ChangedFields(b) returns a one-element array holding "currentTemperature", which tells the caller that only the reading moved. A second case: both snapshots hold NaN as the temperature setpoint, and they differ only in disableLaser, false against true. Equals returns false because of the flag. ChangedFields returns just "disableLaser", not "temperatureSetPoint", because SameDouble(NaN, NaN) is true. A hand-written == check would wrongly report both.

Some comments need to follow the change. The file header describes what the records do, so it gains a sentence saying InstrumentState can list the properties that differ from another snapshot under its typed equality rules. The doc comment on DaemonConfigsIndex warns that writes to the caller's array elements change the results of Equals, CompareTo and GetHashCode. The same holds for ChangedFields, so that list gains it. The typed Equals doc comment gains a sentence tying it to ChangedFields. The comment inside the typed Equals about the array helper matching "the NaN handling of the doubles above" stays true, since the doubles still go through the NaN-aware rule.

Nothing else changes. CompareTo in both forms, the structural Equals with a comparer, both GetHashCode overloads, ToString, the constructor and all public properties keep their exact behaviour. DaemonConfig and DlsReading are not involved. The defaultInstrumentState and other code built on the constructor keep working. The new members are purely additive, and SameDouble is private.

Tests should pin down several cases. Equal snapshots, including the same instance, give an empty array. A single differing field of each kind gives exactly that field's name: a double, the cuvette id, the array element, the override, the angle, the lock and the flag. Several differing fields come back in field order. NaN in the same double field on both sides is not reported, while NaN against a number is. Arrays that differ only as null against empty are reported. A null argument throws ArgumentNullException. For a sample of pairs, an empty result coincides with the typed Equals returning true. A regression test should also keep the typed Equals returning true for NaN against NaN and false for 1.0 against 2.0, so the refactoring of its inline test is covered.

@@ -7,6 +7,8 @@
  * CompareTo or GetHashCode, while doubles and the configuration array go through the F#
  * LanguagePrimitives helpers. The single-argument object overloads type-test or cast their
  * argument and then forward to the typed overloads, which hold the actual field rules.
+ * InstrumentState can also name the properties in which it differs from another snapshot,
+ * judging each field by the same rules as its typed Equals.
  */
 using System;
 using System.Collections;
@@ -131,7 +133,7 @@
             /// <summary>
             /// Readonly fixes only the array reference. The constructor stores the caller's array
             /// as given, so later writes to its elements change this record's contents, and with
-            /// them the results of Equals, CompareTo and GetHashCode.
+            /// them the results of Equals, CompareTo, GetHashCode and ChangedFields.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 
@@ -234,6 +236,27 @@
                 this.DlsAngleIndex = dlsAngle;
                 this.TemperatureLockIndex = temperatureLock;
                 this.DisableLaserIndex = disableLaser;
+            }
+
+            /// <summary>
+            /// NaN-aware double test shared by the typed Equals and ChangedFields. Equal values
+            /// pass. Otherwise, if the first value is NaN, the only double not equal to itself,
+            /// the pair matches only when the second value is also NaN. For example, NaN against
+            /// NaN gives true, NaN against 1.0 gives false, and 1.0 against 2.0 gives false.
+            /// </summary>
+            private static bool SameDouble(double x, double y)
+            {
+                if (x == y)
+
+                    return true;
+
+                else if (x != x)
+
+                    return !(y == y);
+
+                else
+
+                    return false;
             }
 
             /// <summary>
@@ -700,7 +723,8 @@
             /// <summary>
             /// Checks the same twelve fields in the same order as the structural overload and stops
             /// at the first mismatch. Unlike that overload, it treats two NaN doubles in the same
-            /// field as equal.
+            /// field as equal. ChangedFields judges each field by the same rules, so it returns an
+            /// empty array exactly when this method returns true for a non-null argument.
             /// </summary>
             public bool Equals(InstrumentState obj)
             {
@@ -709,131 +733,19 @@
                     if (obj != null)
 
                     {
-                        double Num = TemperatureSetPointIndex;
-
-                        double num = obj.TemperatureSetPointIndex;
-
-                        bool num1;
-
-                        // NaN-aware test: equal values pass. Otherwise, if the receiver's value is
-                        // NaN, the only double not equal to itself, the field matches only when
-                        // the argument's value is also NaN. For example, NaN against NaN gives
-                        // true, NaN against 1.0 gives false, and 1.0 against 2.0 gives false.
-                        if (Num == num)
-
-                            num1 = true;
-
-                        else if (Num != Num)
-
-                            num1 = !(num == num);
-
-                        else
-
-                            num1 = false;
-
-                        if (num1)
+                        // Each double field goes through the NaN-aware SameDouble test, the same
+                        // one that ChangedFields applies.
+                        if (SameDouble(TemperatureSetPointIndex, obj.TemperatureSetPointIndex))
                         {
-                            // The same two locals are reused for the ramp rate and each later
-                            // double field, and each field gets the same NaN-aware test.
-                            Num = TemperatureRampRateIndex;
-
-                            num = obj.TemperatureRampRateIndex;
-
-                            bool flag;
-
-                            if (Num == num)
-
-                                flag = true;
-
-                            else if (Num != Num)
-
-                                flag = !(num == num);
-
-                            else
-
-                                flag = false;
-
-                            if (flag)
+                            if (SameDouble(TemperatureRampRateIndex, obj.TemperatureRampRateIndex))
                             {
-                                Num = CurrentTemperatureIndex;
-
-                                num = obj.CurrentTemperatureIndex;
-
-                                bool flag1;
-
-                                if (Num == num)
-
-                                    flag1 = true;
-
-                                else if (Num != Num)
-
-                                    flag1 = !(num == num);
-
-                                else
-
-                                    flag1 = false;
-
-                                if (flag1)
+                                if (SameDouble(CurrentTemperatureIndex, obj.CurrentTemperatureIndex))
                                 {
-                                    Num = LaserPowerIndex;
-
-                                    num = obj.LaserPowerIndex;
-
-                                    bool num2;
-
-                                    if (Num == num)
-
-                                        num2 = true;
-
-                                    else if (Num != Num)
-
-                                        num2 = !(num == num);
-
-                                    else
-
-                                        num2 = false;
-
-                                    if (num2)
+                                    if (SameDouble(LaserPowerIndex, obj.LaserPowerIndex))
                                     {
-                                        Num = DlsAcqPeriodIndex;
-
-                                        num = obj.DlsAcqPeriodIndex;
-
-                                        bool num3;
-
-                                        if (Num == num)
-
-                                            num3 = true;
-
-                                        else if (Num != Num)
-
-                                            num3 = !(num == num);
-
-                                        else
-
-                                            num3 = false;
-
-                                        if (num3)
+                                        if (SameDouble(DlsAcqPeriodIndex, obj.DlsAcqPeriodIndex))
                                         {
-                                            Num = AttenuationLevelIndex;
-
-                                            num = obj.AttenuationLevelIndex;
-
-                                            bool num4;
-
-                                            if (Num == num)
-
-                                                num4 = true;
-
-                                            else if (Num != Num)
-
-                                                num4 = !(num == num);
-
-                                            else
-
-                                                num4 = false;
-
-                                            if (num4)
+                                            if (SameDouble(AttenuationLevelIndex, obj.AttenuationLevelIndex))
                                             {
                                                 // Nested values use their own typed Equals, with no
                                                 // comparer.
@@ -926,6 +838,75 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Names the properties whose values differ between this snapshot and another, in
+            /// field order from temperatureSetPoint to disableLaser. Each field is judged by the
+            /// same rule as the typed Equals: doubles through SameDouble, so NaN matches NaN, the
+            /// nested values through their own typed Equals, and the configuration arrays element
+            /// by element with the F# ER equality helper. Unlike Equals, every field is examined,
+            /// so an empty array means the typed Equals returns true. A null argument throws
+            /// ArgumentNullException.
+            /// </summary>
+            public string[] ChangedFields(InstrumentState other)
+            {
+                if (other == null)
+
+                    throw new ArgumentNullException(nameof(other));
+
+                List<string> changed = new List<string>();
+
+                if (!SameDouble(TemperatureSetPointIndex, other.TemperatureSetPointIndex))
+
+                    changed.Add(nameof(temperatureSetPoint));
+
+                if (!SameDouble(TemperatureRampRateIndex, other.TemperatureRampRateIndex))
+
+                    changed.Add(nameof(temperatureRampRate));
+
+                if (!SameDouble(CurrentTemperatureIndex, other.CurrentTemperatureIndex))
+
+                    changed.Add(nameof(currentTemperature));
+
+                if (!SameDouble(LaserPowerIndex, other.LaserPowerIndex))
+
+                    changed.Add(nameof(laserPower));
+
+                if (!SameDouble(DlsAcqPeriodIndex, other.DlsAcqPeriodIndex))
+
+                    changed.Add(nameof(dlsAcqPeriod));
+
+                if (!SameDouble(AttenuationLevelIndex, other.AttenuationLevelIndex))
+
+                    changed.Add(nameof(attenuationLevel));
+
+                if (!CuvetteIdIndex.Equals(other.CuvetteIdIndex))
+
+                    changed.Add(nameof(cuvetteId));
+
+                // Both arrays null counts as equal; one null and one non-null counts as changed.
+                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(DaemonConfigsIndex, other.DaemonConfigsIndex))
+
+                    changed.Add(nameof(daemonConfigs));
+
+                if (!AaOverrideIndex.Equals(other.AaOverrideIndex))
+
+                    changed.Add(nameof(aaOverride));
+
+                if (!DlsAngleIndex.Equals(other.DlsAngleIndex))
+
+                    changed.Add(nameof(dlsAngle));
+
+                if (!TemperatureLockIndex.Equals(other.TemperatureLockIndex))
+
+                    changed.Add(nameof(temperatureLock));
+
+                if (DisableLaserIndex != other.DisableLaserIndex)
+
+                    changed.Add(nameof(disableLaser));
+
+                return changed.ToArray();
+            }
         }
 
 
